The scene setup reads each menu choice (mode, level, direction, car) from PlayerPrefs the same way four times. Each time it applies the testing override, checks the value against an upper bound, falls back to a default and saves the fallback. The mode, level and car setup also repeat the same Resources prefab instantiation. Any fix to how a choice is read or validated has to be copied into four places, and the copies can drift apart. The reading and validation rules should live in one place and the prefab loading in another. Behaviour must stay the same: the same keys, defaults, fallbacks, saved values and logged messages.

Four setup methods follow the same shape. InitMode, InitLevel and InitDirection each read an int with `!testing.isTest ? PlayerPrefs.GetInt(key, default) : testing.x`, cast it to an enum, and compare it with the last enum member. When the value is past that member, they reset it to a fallback and write the fallback back with PlayerPrefs.SetInt. InitPlayer does the same with a plain int, using `selectedCarNum >= carPrefabName.Length` as the bound and 0 as the fallback. In every case the fallback equals the default passed to GetInt: FreeRide, Bamboo, FF and 0. So the only things that differ between the copies are the key, the default, the testing field and the upper bound.

That lets me fold all four into one private method that takes a key, a default, a test value and an inclusive maximum. It returns the read value, or the default after saving it when the value exceeds the maximum. The enum cases pass `(int)GameMode.Arcade`, `(int)GameLevel.Snow` and `(int)GameDirection.FR` as the maximum. Comparing enums compares their underlying ints, so `curGameMode > GameMode.Arcade` and `(int)value > (int)GameMode.Arcade` agree for every stored value. For the car, `selectedCarNum >= carPrefabName.Length` is the same as `selectedCarNum > carPrefabName.Length - 1`, so I pass `carPrefabName.Length - 1` as the maximum.

I considered passing a separate fallback argument to keep the option of a fallback that differs from the default. The code never uses one, though, and an extra parameter that always repeats the default only invites the copies to drift again. If a fallback ever needs to differ, the signature can grow then. I also thought about a generic enum version. It would need enum-to-int conversions that are clumsy in C#, and the car is not an enum at all. An int-based method with casts at the call sites stays closest to the current style.

The prefab instantiation repeats in the same way. Mode, level and car each call `(GameObject) Instantiate(Resources.Load(folder + name), position, rotation)` inside a try. The catch blocks differ on purpose: mode logs a warning and level and car log errors. In InitLevel the try also covers the CityBuilder lookup, so a level prefab without that component is caught too. Activation order differs as well, because the level sets cityBuilder and cityBlockLength before SetActive. So only the Instantiate call itself moves into a small helper taking folder, prefab name, position and rotation. The try/catch, the messages and SetActive stay where they are. When Resources.Load finds nothing, the helper still throws from Instantiate. The exception reaches the caller's try exactly as before, and the comment about Instantiate throwing stays true. I name the parameter prefabName rather than name, so it does not shadow the inherited name property.

Edge cases. Negative stored values: today nothing rejects them, because every check is a greater-than, and the helper keeps that. A stored -1 for GameMode passes through before and after. An empty car list: today `0 >= 0` is true, so the code saves 0 and then skips instantiation because the length is 0. With the helper, the maximum is -1, 0 > -1 is true, 0 is saved, and the Length check again skips the car. Same result. The testing path: InitMode forces `testing.isTest = false`, and it runs before the other three, so every read goes through PlayerPrefs today. The helper reads `testing.isTest` at call time, so that ordering still holds. When a test value is out of range, today it is reset and written to PlayerPrefs, and the helper does the same.

Two examples. A saved GameLevel of 9, past Snow: today InitLevel reads 9, sees it is greater than GameLevel.Snow, sets Bamboo and saves it. With the helper, ReadSetting("GameLevel", (int)GameLevel.Bamboo, testing.level, (int)GameLevel.Snow) reads 9, sees 9 > Snow's value, saves Bamboo's value and returns it. The cast gives GameLevel.Bamboo. A saved SelectedCarNum of 5 with three car names: today 5 >= 3, so it becomes 0 and is saved. With the helper the maximum is 2, 5 > 2, and 0 is saved and returned. A saved 2 with three names is returned unchanged in both versions.

Comments have to follow the code. The per-case comments inside or just above the removed if blocks describe the fallback for mode and level, direction and car. I fold their content into the comment above each call, so the FreeRide, FF and "saved 5 with three car names gives car 0" notes survive next to the code they describe. The helper gets a summary saying that a value past the maximum falls back to the default and is saved.

Nothing outside the file changes. The helpers are private. The public fields (testing, trackReversed, gameModeName and the rest), the Distance setter and CurGameLevel are untouched. Setup code elsewhere that adds the component and assigns a new Testing keeps working, as do player cars writing Distance and traffic cars reading trackReversed. The PlayerPrefs keys "GameMode", "GameLevel", "GameDirection" and "SelectedCarNum" and their stored ints stay identical, so existing saves load the same way.

A test should pin down the settings contract. Pre-set each key to an out-of-range value, run Awake, and check both the resulting choice and that the key now holds the fallback. Pre-set an in-range value and check that it is kept and not rewritten. An empty car list should still save 0 without instantiating anything. A test of a missing prefab name should confirm that the warning for modes and the errors for levels and cars still appear with their exact texts.

@@ -86,24 +86,16 @@
 	void InitMode()
 	{
 		testing.isTest = false;
-		// Get game mode
-		curGameMode = (GameMode)(!testing.isTest ? PlayerPrefs.GetInt("GameMode", (int)GameMode.FreeRide) : testing.mode);
-
-		// Check on out of the index overflow.
-		if (curGameMode > GameMode.Arcade) {
-			// A stored mode past the last one falls back to FreeRide and is saved, so the next load
-			// agrees.
-			curGameMode = GameMode.FreeRide;
-			PlayerPrefs.SetInt("GameMode", (int)curGameMode);
-		}
+		// Get game mode. A stored mode past the last one falls back to FreeRide and is saved, so the
+		// next load agrees.
+		curGameMode = (GameMode)ReadSetting("GameMode", (int)GameMode.FreeRide, testing.mode, (int)GameMode.Arcade);
 
 		// If the prefab is not found, Instantiate throws. The catch only logs a warning, and the
 		// game runs without a mode object.
 		if (gameModeName.Length > 0) {
 			try {
 				// Create game mode prefab.
-				GameObject go = (GameObject) Instantiate(
-					Resources.Load("Modes/" + gameModeName[(int) curGameMode]), Vector3.zero, Quaternion.identity);
+				GameObject go = CreatePrefab("Modes/", gameModeName[(int) curGameMode], Vector3.zero, Quaternion.identity);
 				go.SetActive(true);
 			} catch {
 				Debug.LogWarning("Mode prefab with name " + gameModeName[(int)curGameMode] + " not finded in Resource folder");
@@ -113,22 +105,14 @@
 
 	void InitLevel()
 	{
-		// Get game level.
-		curGameLevel = (GameLevel)(!testing.isTest ? PlayerPrefs.GetInt("GameLevel", (int)GameLevel.Bamboo) : testing.level);
-
-		// Check on out of the index overflow.
-		if (curGameLevel > GameLevel.Snow) {
-			// A level past the last one falls back to Bamboo, as the mode above falls back to
-			// FreeRide.
-			curGameLevel = GameLevel.Bamboo;
-			PlayerPrefs.SetInt("GameLevel", (int)curGameLevel);
-		}
+		// Get game level. A level past the last one falls back to Bamboo, as the mode above falls
+		// back to FreeRide.
+		curGameLevel = (GameLevel)ReadSetting("GameLevel", (int)GameLevel.Bamboo, testing.level, (int)GameLevel.Snow);
 
 		if (gameLevelName.Length > 0) {
 			try {
 				// Create game level prefab.
-				GameObject go = (GameObject) Instantiate(
-					Resources.Load("Levels/" + gameLevelName[(int) curGameLevel]), Vector3.zero, Quaternion.identity);
+				GameObject go = CreatePrefab("Levels/", gameLevelName[(int) curGameLevel], Vector3.zero, Quaternion.identity);
 
 				// These two assignments feed the Distance setter; when loading fails they are
 				// skipped and an error is logged.
@@ -145,15 +129,8 @@
 
 	private void InitDirection()
 	{
-		// Get game direction.
-		curGameDirection = (GameDirection)(!testing.isTest ? PlayerPrefs.GetInt("GameDirection", (int)GameDirection.FF) : testing.direction);
-
-		// Check on out of the index overflow.
-		if (curGameDirection > GameDirection.FR) {
-			// An out-of-range direction falls back to FF and is saved.
-			curGameDirection = GameDirection.FF;
-			PlayerPrefs.SetInt("GameDirection", (int)curGameDirection);
-		}
+		// Get game direction. An out-of-range direction falls back to FF and is saved.
+		curGameDirection = (GameDirection)ReadSetting("GameDirection", (int)GameDirection.FF, testing.direction, (int)GameDirection.FR);
 
 		// A TrafficSpawner and a Stats object must already be in the scene, or these lines throw.
 		trafficSpawner = FindObjectOfType<TrafficSpawner>();
@@ -164,24 +141,41 @@
 
 	void InitPlayer()
 	{
-		// Calc selected car from MainMeny.
-		int selectedCarNum = !testing.isTest ? PlayerPrefs.GetInt("SelectedCarNum", 0) : testing.car;
-		// A stored index past the end of the car list resets to 0 and is saved; for example, a
-		// saved 5 with three car names gives car 0.
-		if (selectedCarNum >= carPrefabName.Length) {
-			selectedCarNum = 0;
-			PlayerPrefs.SetInt("SelectedCarNum", selectedCarNum);
-		}
+		// Calc selected car from MainMeny. A stored index past the end of the car list resets to 0
+		// and is saved; for example, a saved 5 with three car names gives car 0.
+		int selectedCarNum = ReadSetting("SelectedCarNum", 0, testing.car, carPrefabName.Length - 1);
 
 		if (carPrefabName.Length > 0) {
 			try {
-				curCar = (GameObject) Instantiate(
-					Resources.Load("Cars/" + carPrefabName[selectedCarNum]), startPoint.position, startPoint.rotation);
+				curCar = CreatePrefab("Cars/", carPrefabName[selectedCarNum], startPoint.position, startPoint.rotation);
 				curCar.SetActive(true);
 			} catch {
 				Debug.LogError("Car prefab with name " + carPrefabName[selectedCarNum] + " not finded in Resource folder");
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Reads a stored choice, or testValue when testing.isTest is set. A value past maxValue falls
+	/// back to defaultValue, which is saved so the next load agrees.
+	/// </summary>
+	int ReadSetting(string key, int defaultValue, int testValue, int maxValue)
+	{
+		int value = !testing.isTest ? PlayerPrefs.GetInt(key, defaultValue) : testValue;
+		if (value > maxValue) {
+			value = defaultValue;
+			PlayerPrefs.SetInt(key, value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Instantiates folder + prefabName from Resources. Throws if the prefab is not found; callers
+	/// catch and log.
+	/// </summary>
+	GameObject CreatePrefab(string folder, string prefabName, Vector3 position, Quaternion rotation)
+	{
+		return (GameObject) Instantiate(Resources.Load(folder + prefabName), position, rotation);
 	}
 
 	void Update()
